The bulk-update master cache is defined in three structures that must agree by position: the field lists, the FROM clauses, and a switch that names each returned table by its index. Adding or reordering a master means touching all three, and a slip names tables wrongly or fails. Worse, if the query layer reports success but returns fewer tables than expected, the naming step throws out of the method and leaves a half-named set cached, so every later call returns true on broken data. Each master should be defined once, and a short result should count as an ordinary load failure.

`FillMasterClonesforUpdate` fills `oDsMastersClone` once and keeps it. To do that it builds `sFields`, a jagged array of eight one-element field lists, and `sFrom`, an array of eight FROM clauses. It passes both to `SelectGeneric`. On success it loops `i` from 0 to `sFrom.Length` and uses a switch on `i` to give each returned table a name such as `ORDER_AREA`, `CLIENT_VENDOR_DOC_NOS`, `TaskGeno` or `OrderRes`. The link between a field list, its FROM clause and its table name is therefore nothing more than the shared index. The reader has to count positions across three separate blocks to see that index 6 is the access-user query and that it becomes `AccessUsers`.

That layout is awkward to change. A ninth master would need a new row in `sFields`, a new clause in `sFrom` and a new `case 8`. If the case is forgotten, the `default` branch takes over and names the table after its raw FROM clause text. That text includes the concatenated `WbsId`, so no later lookup by a fixed name could ever find it. Today the `default` branch cannot be reached, because there are exactly eight clauses and eight cases, but it is the trap waiting for the next edit.

The more serious problem is the naming loop itself. It indexes `oDsMastersClone.Tables[i]` up to `sFrom.Length` and assumes `SelectGeneric` returned one table per clause. The method has no try/catch. If `SelectGeneric` returns true but the data set holds fewer tables, for example five, then `Tables[5]` throws an index exception straight out of the method. By then `oDsMastersClone` has already been assigned through the `ref` parameter, and nothing sets it back to null. The next call hits the `oDsMastersClone != null` check at the top and returns true at once with a data set that is missing some of its tables. Every later name lookup for a missing table then fails, far from the real cause.

I want each master defined in one place, as one entry holding its table name, its field list and its FROM clause. A `List<string[]>` with three strings per entry does this with nothing new beyond collection types the file already imports. The list preserves order, which matters because the names are applied by position to what `SelectGeneric` returns. I considered a dictionary keyed by table name, but its enumeration order is not something I want the positional naming to depend on. A small nested class would read a little better, but it adds a type for a single private method, and the three-slot array is enough when each entry sits on consecutive lines.

`SelectGeneric` is called elsewhere in the program, probably with the same shape, so its signature stays as it is. I keep `sFields` as a `string[][]` of one-element arrays and `sFrom` as a `string[]`. Both are derived from the entries with LINQ projections (`System.Linq` is already imported), which gives exactly the arrays built today, in the same order. Since both come from one list they can no longer drift apart in length or position.

The query text has to stay character for character what it is now, including the leading spaces in several field lists and the `DISTINCT` prefixes. The server sees the same SQL, and the tables come back with the same columns. Only where the strings sit in the source changes. The workflow-stage field list keeps its constant `-1 PLAN_ID, -1 TASK_ID` and `'A' ROW_STATUS` columns, and I move the explanation of those constants onto that entry. The note about the access-user clause matching on both `TASK_ID` and `TASK_REVNO` moves onto its entry as well.

The old comment above `sFrom` says every clause except the `WBS_OBJECTS` one is filtered with `WbsId`. That is not accurate. The `GENEALOGY INNER JOIN DP_LEVEL_TASK` clause has no `WbsId` filter either. Rather than carry that claim over, I attach comments only where they say something true about a single entry.

The naming loop becomes a two-line `for` over the entries that assigns `oMasterDefs[i][0]` to `oDsMastersClone.Tables[i].TableName`. It produces the same eight names in the same positions: `ORDER_AREA`, `ORDER_WFPLAN_STAGES`, `CLIENT_VENDOR_DOC_NOS`, `TaskGeno`, `LinkedDocs`, `OrderSystem`, `AccessUsers`, `OrderRes`. The `default` branch goes away because every entry carries its own name, so there is no fallback left to fall into.

For the short result I add a check straight after `SelectGeneric`. If it reported success but `oDsMastersClone` is null or holds fewer tables than there are entries, I set `bRet` to false and put an explanatory text into `sError`. The existing failure branch then runs unchanged. It sets `oDsMastersClone` back to null, shows the localized `M_1946` message with `sError` appended, and the method returns false. So the partial set is no longer cached, the user sees why, and the next call tries the load again, which is exactly what the doc comment promises for failures.

I deliberately test for fewer tables, not for a different count. If more tables came back, naming the first entries by position is still correct, and the old loop also only named `sFrom.Length` tables, so that case keeps working as before.

Two concrete cases show the difference. In the normal case `SelectGeneric` returns true with eight tables. Under the present lines they are named by the switch, and under the new lines by the entry loop. The names and order are identical, the method returns true, and the cache is kept. In the short case it returns true with five tables. Today the loop throws an index exception at `i` equal to 5, the exception leaves the method, and `oDsMastersClone` stays set with five tables named `ORDER_AREA`, `ORDER_WFPLAN_STAGES`, `CLIENT_VENDOR_DOC_NOS`, `TaskGeno`, `LinkedDocs`, and none for the rest. With the change, `sError` becomes "Expected 8 master tables but received 5.", the cache is cleared, the message box shows that text under the localized message, and the method returns false without throwing.

Other parts of the method also need touching. The summary comment talks about `sFields[i]` and `sFrom[i]` being paired by index, and that stops being the mechanism, so I rewrite it to describe the entries and the new failure rule. The new list gets a declaration next to `sFields` and `sFrom`, and it is released in the same closing block that nulls those two, following the method's own habit. The comment above the naming loop now says the names come from the entries; the third entry is still `CLIENT_VENDOR_DOC_NOS`. The comment about clearing the cache on failure above `SelectGeneric` is still true.

Nothing a caller relies on changes. The method keeps its name and its bool result, it is still a no-op when the cache exists, and it still fills `oDsMastersClone` with tables under the same names. The only difference callers can observe is the short-result case. Instead of an unexpected exception and a poisoned cache, they get false and a message, and a later call retries.

A test should pin down several things. With eight tables returned, the table names and their order must match the eight names above exactly. With fewer tables and a true result, the method must return false, leave `oDsMastersClone` null, and reload on the next call. The SQL text handed to `SelectGeneric` should also be compared with today's strings to make sure regrouping them did not alter a single character.

@@ -169,9 +169,10 @@
         #region  Fill Clones for Bulk Update
         /// <summary>
         /// Fills `oDsMastersClone` once and keeps it. Later calls return true at once without
-        /// reloading, even if the data has since changed. `sFields[i]` and `sFrom[i]` are paired by
-        /// index and passed together to `SelectGeneric`. On failure the cache is set back to null,
-        /// so the next call tries again.
+        /// reloading, even if the data has since changed. Each master table is described by one
+        /// entry holding its table name, field list and FROM clause, and the returned tables are
+        /// named from those entries. A result with fewer tables than entries counts as a failure.
+        /// On failure the cache is set back to null, so the next call tries again.
         /// </summary>
         private bool FillMasterClonesforUpdate()
         {
@@ -183,40 +184,57 @@
 
             string[] sFrom = null;
 
+            List<string[]> oMasterDefs = null;
+
             if (oDsMastersClone != null)
                 return true;
 
-            // Eight field lists, one per `FROM` clause below. The second list adds constant
-            // columns: -1 for `PLAN_ID` and `TASK_ID`, and 'A' for `ROW_STATUS`. This gives each
-            // workflow stage row the shape of a new plan row.
-            sFields = new string[][]{ new string[] { "AREA_CODE,AREACODE_ID"},
-            new string[] { "DISTINCT -1 PLAN_ID, -1 TASK_ID, SL_NO, WT.STAGE_NAME, DESCRIPTION, 'A' ROW_STATUS,WT.WF_TEAM_ID "},
- new string[] { "  TASK_ID,CLIENT_DOC_NO,VENDOR_DOC_NO "},
- new string[] { " GENEALOGY.GENO_KEY,DP_LEVEL_TASK.DOC_NO_REQ_SCHE,GENEALOGY.GENEALOGY_STRING "},
- new string[] { " OBJECT_ID,TASK_ID "},
-new string[] { " ORDER_SYSTEM.ORD_SYS_ID,PART_GROUP_MSTR.GROUP_DESC,ORDER_SYSTEM.SYSTEM_CODE "},
-new string[] { " WBS_TASK_USERS.TASK_ID,WBS_TASK_USERS.LOGIN_NAME "},
- new string[] { " DISTINCT LOGIN_NAME,WBS_PERMISSION "}};
-
-            // Every clause except the `WBS_OBJECTS` one is filtered with `WbsId`. The
-            // `WBS_OBJECTS` clause filters only on `LINK_TYPE` and `OBJECT_TYPE`. The access-user
-            // clause matches users and tasks on both `TASK_ID` and `TASK_REVNO`.
-            sFrom = new string[]{"ORDER_AREA WHERE ORDER_ID=" + WbsId,
-                "ORDER_WFPLAN_TEMPLATE OT " +
-                " INNER JOIN WBS_HEADER WH ON WH.ORDER_ID = OT.PROJECT_ID "+
-                " INNER JOIN WF_TEAM_STAGE_DET WT ON WT.STAGE_NAME = OT.STAGE_NAME " +
-                " WHERE WH.WBS_ID = "+WbsId+" ORDER BY SL_NO",
-                " WBS_DETAILS WHERE WBS_ID = "+WbsId+" AND ((CLIENT_DOC_NO IS NOT NULL AND CLIENT_DOC_NO !='') OR( VENDOR_DOC_NO IS NOT NULL AND VENDOR_DOC_NO!='' )) ",
-                 "GENEALOGY INNER JOIN DP_LEVEL_TASK ON GENEALOGY.GENO_KEY=DP_LEVEL_TASK.GENO_KEY ",
-                 "WBS_OBJECTS WHERE LINK_TYPE=0 AND OBJECT_TYPE=0",
-                 "ORDER_SYSTEM INNER JOIN PART_GROUP_MSTR ON ORDER_SYSTEM.SYSTEM_CODE=PART_GROUP_MSTR.GROUP_CODE WHERE ORDER_SYSTEM.ORDER_ID="+WbsId,
-                "WBS_TASK_USERS INNER JOIN WBS_DETAILS ON WBS_TASK_USERS.TASK_ID=WBS_DETAILS.TASK_ID WHERE WBS_DETAILS.WBS_ID="+WbsId+ " and WBS_DETAILS.TASK_REVNO=WBS_TASK_USERS.TASK_REVNO",
-                "ORDER_RESOURCES " +
-                "WHERE ORDER_ID="+WbsId};      
+            // One entry per master table: the name later code looks the table up by, the field
+            // list, and the FROM clause. The returned tables are named from these entries in
+            // order, so a new master is added as a single entry here.
+            oMasterDefs = new List<string[]>
+            {
+                new string[] { "ORDER_AREA", "AREA_CODE,AREACODE_ID",
+                    "ORDER_AREA WHERE ORDER_ID=" + WbsId },
+                // Constant columns -1 for `PLAN_ID` and `TASK_ID`, and 'A' for `ROW_STATUS`, give
+                // each workflow stage row the shape of a new plan row.
+                new string[] { "ORDER_WFPLAN_STAGES", "DISTINCT -1 PLAN_ID, -1 TASK_ID, SL_NO, WT.STAGE_NAME, DESCRIPTION, 'A' ROW_STATUS,WT.WF_TEAM_ID ",
+                    "ORDER_WFPLAN_TEMPLATE OT " +
+                    " INNER JOIN WBS_HEADER WH ON WH.ORDER_ID = OT.PROJECT_ID "+
+                    " INNER JOIN WF_TEAM_STAGE_DET WT ON WT.STAGE_NAME = OT.STAGE_NAME " +
+                    " WHERE WH.WBS_ID = "+WbsId+" ORDER BY SL_NO" },
+                new string[] { "CLIENT_VENDOR_DOC_NOS", "  TASK_ID,CLIENT_DOC_NO,VENDOR_DOC_NO ",
+                    " WBS_DETAILS WHERE WBS_ID = "+WbsId+" AND ((CLIENT_DOC_NO IS NOT NULL AND CLIENT_DOC_NO !='') OR( VENDOR_DOC_NO IS NOT NULL AND VENDOR_DOC_NO!='' )) " },
+                new string[] { "TaskGeno", " GENEALOGY.GENO_KEY,DP_LEVEL_TASK.DOC_NO_REQ_SCHE,GENEALOGY.GENEALOGY_STRING ",
+                    "GENEALOGY INNER JOIN DP_LEVEL_TASK ON GENEALOGY.GENO_KEY=DP_LEVEL_TASK.GENO_KEY " },
+                new string[] { "LinkedDocs", " OBJECT_ID,TASK_ID ",
+                    "WBS_OBJECTS WHERE LINK_TYPE=0 AND OBJECT_TYPE=0" },
+                new string[] { "OrderSystem", " ORDER_SYSTEM.ORD_SYS_ID,PART_GROUP_MSTR.GROUP_DESC,ORDER_SYSTEM.SYSTEM_CODE ",
+                    "ORDER_SYSTEM INNER JOIN PART_GROUP_MSTR ON ORDER_SYSTEM.SYSTEM_CODE=PART_GROUP_MSTR.GROUP_CODE WHERE ORDER_SYSTEM.ORDER_ID="+WbsId },
+                // Users and tasks are matched on both `TASK_ID` and `TASK_REVNO`.
+                new string[] { "AccessUsers", " WBS_TASK_USERS.TASK_ID,WBS_TASK_USERS.LOGIN_NAME ",
+                    "WBS_TASK_USERS INNER JOIN WBS_DETAILS ON WBS_TASK_USERS.TASK_ID=WBS_DETAILS.TASK_ID WHERE WBS_DETAILS.WBS_ID="+WbsId+ " and WBS_DETAILS.TASK_REVNO=WBS_TASK_USERS.TASK_REVNO" },
+                new string[] { "OrderRes", " DISTINCT LOGIN_NAME,WBS_PERMISSION ",
+                    "ORDER_RESOURCES " +
+                    "WHERE ORDER_ID="+WbsId }
+            };
+
+            // `SelectGeneric` still takes the field lists and FROM clauses as two arrays. Both are
+            // built from the entries above, so they always match in length and order.
+            sFields = oMasterDefs.Select(d => new string[] { d[1] }).ToArray();
+            sFrom = oMasterDefs.Select(d => d[2]).ToArray();
 
             // On failure the cache is cleared and the user sees a localized message with the error
             // text appended. The method still returns false so the caller can stop.
             bRet = SelectGeneric(sFields, sFrom, null, ref oDsMastersClone, ref sError);
+            // A result without one table per entry cannot be named reliably, so it is handled
+            // like any other load failure instead of leaving a partly named set cached.
+            if (bRet && (oDsMastersClone == null || oDsMastersClone.Tables.Count < oMasterDefs.Count))
+            {
+                bRet = false;
+                sError = "Expected " + oMasterDefs.Count + " master tables but received " +
+                    (oDsMastersClone == null ? 0 : oDsMastersClone.Tables.Count) + ".";
+            }
             if (bRet == false)
             {
                 oDsMastersClone = null;
@@ -225,45 +243,15 @@
             }
             else
             {
-                // Gives each table a fixed name by index so later code can look tables up by name
-                // rather than position. Index 2, for example, becomes `CLIENT_VENDOR_DOC_NOS`.
-                for (i =0;i<sFrom.Length;i++ )
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            oDsMastersClone.Tables[i].TableName = "ORDER_AREA";
-                            break;
-                        case 1:
-                            oDsMastersClone.Tables[i].TableName = "ORDER_WFPLAN_STAGES";
-                            break;
-                        case 2: //Client 
-                            oDsMastersClone.Tables[i].TableName = "CLIENT_VENDOR_DOC_NOS";
-                            break;
-                        case 3: //Task-Geno
-                            oDsMastersClone.Tables[i].TableName = "TaskGeno";
-                            break;
-                        case 4:  //Docs;
-                            oDsMastersClone.Tables[i].TableName = "LinkedDocs";
-                            break;
-                        case 5: //OrderSystem
-                            oDsMastersClone.Tables[i].TableName = "OrderSystem";
-                            break;
-                        case 6:  //Access Users
-                            oDsMastersClone.Tables[i].TableName = "AccessUsers";
-                            break;
-                        case 7:  //Order Resources
-                            oDsMastersClone.Tables[i].TableName = "OrderRes";
-                            break;
-                        default:
-                            oDsMastersClone.Tables[i].TableName = sFrom[i];
-                            break;
-                    }
-                }
+                // Gives each table the name from its entry so later code can look tables up by
+                // name rather than position. The third entry, for example, is `CLIENT_VENDOR_DOC_NOS`.
+                for (i = 0; i < oMasterDefs.Count; i++)
+                    oDsMastersClone.Tables[i].TableName = oMasterDefs[i][0];
             }
             sError = null;
             sFields = null;
             sFrom = null;
+            oMasterDefs = null;
             return bRet;
         }
         #endregion
